Confirm can scrap the wrong container. If a barcode is looked up and the barcode box is then changed to another code without a new lookup, Confirm still scraps the earlier container. Confirm should refuse whenever the box no longer names the container that was looked up.

ScrapContainers checks three things before posting. The barcode box must not be empty. scannedBarcodeInfo.barcode must not be empty. The amount stored at lookup must not be above zero. The request body then takes the container fields from scannedBarcodeInfo, and the comment there says so: it uses the looked-up values, not the current barcode box text. Nothing ties the box to the model. Say "C001" is looked up and its remaining amount is zero. The operator then scans or types "C002" and presses Confirm instead of Enter. Both non-empty checks pass, and the request scraps C001. The operator, looking at the box, believes C002 was scrapped. The details panel still shows C001's data, so the mistake is easy to miss.

I want a guard before the amount check. It compares the trimmed box text with the looked-up barcode and refuses on mismatch. I considered clearing the details and resetting the model as soon as the text changes. That needs a text-change handler wired in the designer, and it would also wipe a reason the operator has already typed. A check at Confirm time covers every path, whether the text was typed, scanned, or pasted, and it changes nothing else. I reuse message1, the prompt the method already shows when no barcode has been looked up. A mismatch is the same situation: the box does not name a looked-up container. I then focus and select the box, as the success path does, so the next scan replaces the text.

The comparison ignores case and surrounding spaces. The server probably echoes the barcode it was sent. If it normalises case, though, an exact compare would block that container for good. The earlier empty check guarantees scannedBarcodeInfo.barcode is non-null before I call Trim on it. The comment above the request body should now say that the box and the model agree.

Under the new lines, looking up "C001" and confirming with "C002" in the box shows message1 and posts nothing. Confirming with "C001" or "c001 " posts as today. A test should pin down both the mismatch refusal and the case-insensitive match.

@@ -143,6 +143,17 @@
                     return;
                 }
 
+                // If the barcode box was changed after a successful lookup, the shown details and
+                // the model still describe the earlier container, and Confirm would scrap that one.
+                // The box must still name the looked-up barcode; otherwise a fresh lookup is needed.
+                if (!string.Equals(txtAimBarcode.Text.Trim(), scannedBarcodeInfo.barcode.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(hashText["message1"].ToString());
+                    txtAimBarcode.Focus();
+                    txtAimBarcode.SelectAll();
+                    return;
+                }
+
                 // Scrapping is allowed only when the amount computed at lookup is zero or less.
                 if (Convert.ToDecimal(scannedBarcodeInfo.amount) > 0)
                 {
@@ -152,7 +163,8 @@
 
                 string url = BraviLin.GlobalParams._Url + "material/scrapContainers" + BraviLin.GlobalParams._lang;
                 BraviLin.PostJson http = new BraviLin.PostJson();
-                // The body uses the looked-up values, not the current barcode box text.
+                // The body uses the looked-up values; the check above ensures the barcode box still
+                // names the same container.
                 // Description and reason go through JsonText, which supplies their quotes; the
                 // other fields are placed as is between literal quotes.
                 string param = "{\"factoryCode\":\"" + BraviLin.GlobalParams._factoryCode + "\",\"loginName\":\"" + BraviLin.GlobalParams._loginName
